The audio entry form binds Rating, Genre, Artist, Album, Year and Duration to numbered Prop slots, and the numbers don't follow the order of the entries. To see which slot holds what, or which are taken, a maintainer has to read every attribute string. Two entries sharing a slot would be easy to miss. Make the slot assignment readable in one place, in slot order, with every entry keeping its present label, path, group and editor.

Six entries of this form bind to numbered slots on SelectedAudio, and each number sits inside a string literal in the middle of a long attribute. Declaration order gives Rating on Prop3, Genre on Prop2, Artist on Prop1, then Album, Year and Duration on Prop4, Prop5 and Prop6. The comment above Rating admits the awkwardness: it tells whoever adds an entry to work out a slot from the path strings. That comment is the only guide, and it spells out just three of the six assignments.

The risk is a quiet collision. Suppose someone adds a Composer entry and copies the Album line, changing the label but leaving "SelectedAudio.Prop4". That compiles, because the path is only text, and the two entries then point at the same slot. Probably each would show and overwrite the other's value, though how the form treats two bindings to one path is decided elsewhere and I would have to check it. Nothing next to the copied line warns about it.

I want the assignment written down once, as a small static class of string constants called AudioPropSlots, ordered Prop1 to Prop6 and named after the entries. Attribute arguments must be compile-time constants, and const strings satisfy that, so each attribute can refer to AudioPropSlots.Rating and so on. Renumbering the slots to match the declaration order would look tidier, but it would move values between slots, and existing audio items probably already hold an artist in Prop1 and a rating in Prop3. Reordering the properties is no better, since the form may well lay its entries out in that order. Extending the comment to all six slots would leave a second copy of the facts that can drift from the attributes.

The values stay the same. Rating passes "SelectedAudio.Prop3" today and passes "SelectedAudio.Prop3" through the constant; Duration passes "SelectedAudio.Prop6" both ways. Constants are folded into the attribute at compile time, so anything reading the attributes by reflection receives the same strings. The form is registered with typeof(IMBSAudio) and the name "SelectedAudio", and neither the interface nor its members change, so that registration keeps working as it is. I keep the full path in each constant instead of assembling it from a prefix, so a text search for a slot still finds it.

The constants class can be internal: only the attributes in this assembly need it, and a public interface may use internal constants as attribute arguments. It goes after the interface so that the form itself still comes first. The comment above Rating has to change too, because it sends the reader to the path strings; it should point to the slot list instead. The constants do not make a duplicate impossible, since two of them could still be given the same text, but the two lines would then stand a few rows apart in a short ordered list, not scattered among labels and editor types.

A test should pin both halves. Reading the attribute data of each property by reflection, it should find the second constructor argument to be Prop3 for Rating, Prop2 for Genre, Prop1 for Artist, and Prop4, Prop5 and Prop6 for Album, Year and Duration, each under SelectedAudio. A second check should assert that those six paths are distinct, which would catch the copied Composer line if it covers every slot-bound property and not a fixed list.

@@ -26,29 +26,42 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Prop slots do not follow declaration order: Rating uses Prop3, Genre Prop2 and Artist
-        /// Prop1, so a new entry's slot has to be chosen from the path strings, not from its
-        /// position.
+        /// Prop slots do not follow declaration order. AudioPropSlots lists them in slot order,
+        /// so a new entry's slot is chosen there, not from its position here.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Rating", "SelectedAudio.Prop3", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.RatingBox)]
+        [UIPropertyTypeATTRIBUTE("Rating", AudioPropSlots.Rating, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.RatingBox)]
         string Rating { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Genre", "SelectedAudio.Prop2", "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Genre", AudioPropSlots.Genre, "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Genre { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Artist", "SelectedAudio.Prop1", "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Artist", AudioPropSlots.Artist, "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Artist { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Album", "SelectedAudio.Prop4", "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Album", AudioPropSlots.Album, "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Album { get; set; }
 
         /// <summary>
         /// Year is a string, edited through an IntegerBox.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Year", "SelectedAudio.Prop5", "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.IntegerBox)]
+        [UIPropertyTypeATTRIBUTE("Year", AudioPropSlots.Year, "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.IntegerBox)]
         string Year { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Duration", "SelectedAudio.Prop6", "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TimeBox)]
+        [UIPropertyTypeATTRIBUTE("Duration", AudioPropSlots.Duration, "Music", UIPropertyTypeENUM.Add, TextControlTypeENUM.TimeBox)]
         string Duration { get; set; }
     }
+
+    /// <summary>
+    /// Paths of the numbered Prop slots behind the audio entries, in slot order. Each slot
+    /// belongs to one entry, and an entry stays on its slot.
+    /// </summary>
+    internal static class AudioPropSlots
+    {
+        public const string Artist = "SelectedAudio.Prop1";
+        public const string Genre = "SelectedAudio.Prop2";
+        public const string Rating = "SelectedAudio.Prop3";
+        public const string Album = "SelectedAudio.Prop4";
+        public const string Year = "SelectedAudio.Prop5";
+        public const string Duration = "SelectedAudio.Prop6";
+    }
 }
